Simplify how the view observer works out what it subscribes to. Today it lists the values of two enums with two separate hand-written cast chains. It builds its event mask by adding numbers, which its own comment admits is only right while every value is a distinct single bit. One method both registers and unregisters the handler although its name says only the first, and the remark about duplicate host events is written twice. We want each of these stated once and named for what it is. The host must receive the same calls as now, and subscribers must see no difference.

The class subscribes one handler to every view event on every navigator map, and drops it again in the finalizer. To do that it needs all values of API_NotifyViewEventID, folded into a mask, and all values of API_NavigatorMapID, to loop over. Both come from Enum.GetValues followed by a cast, but the two chains are spelled differently: one goes through int and Sum and is cast back to the enum, the other casts to the enum type inside the foreach header, which names API_NavigatorMapID three times. The intent, "all of them", has to be dug out of each.

The mask is the weaker of the two. A set of flags is a bitwise union, and addition only coincides with that when no bit occurs twice. The present comment says as much, so the code carries a precondition that nothing enforces. Take event values 1, 2 and 4 as an example: the sum is 7 and the union is 7. If the enum later gains a second name for 2, Enum.GetValues yields 2 twice and the sum becomes 9, which is 8 plus 1: the bits for 2 and 4 are gone and an unrelated one is set. The union is still 7.

So I fold with the | operator directly on the enum type. That removes the detour through int and the cast back, and the warning in the comment goes away because the condition it describes no longer matters. I seed the fold with the enum's default, zero, so an enum without values gives zero just as Sum does. For distinct single bits, which is what the comment assumes today, the host gets exactly the same mask. Only with overlapping values would the number differ, and there the present result is wrong. Sum also throws on integer overflow, which a union cannot do.

For the listing itself I add one small generic private helper that returns the declared values as a typed array. Enum.GetValues already creates an array of the enum type, so casting that array is enough and no per-element Cast is needed. The constraint to struct and Enum keeps it from being used with anything else. I considered leaving both chains alone and changing only Sum, but then the same idiom would still be written out twice, and the foreach header is the harder of the two to read.

The maps become a static field next to the mask. This is mostly about reading: the two fields together say what is observed, and the method says only how a handler is attached. It also means the finalizer walks a ready array instead of listing the enum again. The order is unchanged, since both versions take it from Enum.GetValues. If that yields maps A, B and C, the host sees calls for A, B, C with the handler on construction and A, B, C with null on finalization, before and after.

RegisterEventHandler(null) in the finalizer is the other awkward spot. The method is really a setter: a delegate attaches, null detaches. I rename it to SetEventHandler and say in its summary what null means. Splitting it into a register and an unregister method would give two loops over the same maps with the same host call, which is the kind of repetition I am trying to remove. The method is private, so the rename reaches only the constructor and the finalizer.

The comments need to move with the code. The long block at the top of the method mixes two subjects: which map ids the host passes, and why an event can arrive twice. The first belongs with the list of maps. The second concerns whoever handles the event, and a shorter form of it already sits inside OnViewEvent's try block. I bring both into OnViewEvent's summary, keeping the quoted passage word for word, and drop the inline copy. The remark that result codes are only logged stays beside the host call it describes.

Nothing that other code relies on moves. The observer's interface declares ViewEvent with ArchicadViewObserver.ViewEventArgs as its argument type, so I leave that nested type and the event alone. OnViewEvent keeps its statements: it logs, invokes the event, returns NoError, and on an exception logs it and returns APIERR_GENERAL. The delegate is still held in _viewEventHandler before it is handed over, which matters because native code keeps calling it.

One edge to check is static initialization. The mask and the map array are both filled by initializers that call a static method, and neither reads the other, so their textual order is irrelevant. The helper depends on no static state either. Both fields exist before any instance can use them, including in the finalizer.

A test should use a fake IHostApi that records the arguments of ACWAPI_Notify_CatchViewEvent. Constructing the observer should give one call per value of API_NavigatorMapID, in enum order, each with a non-null handler and a mask in which every API_NotifyViewEventID value is contained. Checking containment value by value, rather than comparing with a sum, pins the meaning and not the arithmetic. Invoking the recorded delegate should raise ViewEvent once and return NoError, and a throwing subscriber should give APIERR_GENERAL. The finalizer is awkward to test reliably, so I would settle for reading that path.

@@ -6,13 +6,19 @@
 public class ArchicadViewObserver : IArchicadViewObserver
 {
     /// <summary>
-    /// Sums every enum value into one mask. This holds only while each value is a distinct single
-    /// bit.
+    /// Every view event, combined into one mask.
     /// </summary>
-    private static readonly API_NotifyViewEventID AllViewEvents = (API_NotifyViewEventID)Enum
-        .GetValues(typeof(API_NotifyViewEventID))
-        .Cast<int>()
-        .Sum();
+    private static readonly API_NotifyViewEventID AllViewEvents = GetEnumValues<API_NotifyViewEventID>()
+        .Aggregate(default(API_NotifyViewEventID), (mask, viewEvent) => mask | viewEvent);
+
+    /// <summary>
+    /// Every navigator map. Archicad will try to call the registered handler regularly and supply a
+    /// different map id to observe every call:
+    /// APINavimap_LayoutBookID,
+    /// APINavimap_UsedViewModelID,
+    /// APINavimap_FolderBasedControlBarViewID
+    /// </summary>
+    private static readonly API_NavigatorMapID[] AllMapIds = GetEnumValues<API_NavigatorMapID>();
 
     private readonly ILogger _logger;
     private readonly IHostApi _hostApi;
@@ -31,32 +37,33 @@
 
         _viewEventHandler = OnViewEvent;
 
-        RegisterEventHandler(_viewEventHandler);
+        SetEventHandler(_viewEventHandler);
     }
 
     /// <summary>
-    /// The finalizer unregisters the handler for every map by passing null.
+    /// The finalizer removes the handler from every map.
     /// </summary>
     ~ArchicadViewObserver()
     {
-        RegisterEventHandler(null);
+        SetEventHandler(null);
     }
 
-    private void RegisterEventHandler(HostApi.ViewEventHandlerMethod? handler)
+    /// <summary>
+    /// Returns every declared value of the enum.
+    /// </summary>
+    private static T[] GetEnumValues<T>() where T : struct, Enum
     {
-        // The registered event handler is a callback. Archicad will try to call it regularly
-        // and supply a different map id to observe every call:
-        // APINavimap_LayoutBookID,
-        // APINavimap_UsedViewModelID,
-        // APINavimap_FolderBasedControlBarViewID
-        // It will also fire duplicate events, if response to the event happens to enough overlap
-        // with the first invocation:
-        // "...the TeamworkPopup will be attached to the View Map and Layout Book Map, so it may
-        // came events twice at some actions, like select or delete Viewpoint or Layout view."
+        return (T[])Enum.GetValues(typeof(T));
+    }
 
-        foreach (API_NavigatorMapID map in Enum.GetValues(typeof(API_NavigatorMapID)).Cast<API_NavigatorMapID>())
+    /// <summary>
+    /// Sets the event handler for every map, or removes it from every map when null is passed. The
+    /// host takes the handler per map id.
+    /// </summary>
+    private void SetEventHandler(HostApi.ViewEventHandlerMethod? handler)
+    {
+        foreach (API_NavigatorMapID map in AllMapIds)
         {
-            // The call sets/unsets the event handler per map id.
             // All result codes map to an error, which is only logged.
             _hostApi.ACWAPI_Notify_CatchViewEvent(AllViewEvents, map, handler);
         }
@@ -65,6 +72,12 @@
     /// <summary>
     /// Runs as a host callback, so exceptions are never allowed to escape. Any subscriber failure
     /// is logged and reported to the host as an error code.
+    /// <para>
+    /// Subscribers can be called twice for one action, because the host fires duplicate events if
+    /// the response to an event overlaps enough with the first invocation:
+    /// "...the TeamworkPopup will be attached to the View Map and Layout Book Map, so it may
+    /// came events twice at some actions, like select or delete Viewpoint or Layout view."
+    /// </para>
     /// </summary>
     private HostApiErrCode OnViewEvent(in API_NotifyViewEventType viewEvent)
     {
@@ -72,8 +85,6 @@
 
         try
         {
-            // Subscribers can be called twice for one action, because the host may deliver
-            // duplicate events.
             ViewEvent?.Invoke(this, new ViewEventArgs(viewEvent));
             return HostApiErrCode.NoError;
         }
